Calendar discovery only ever returns calendars whose supported-calendar-component-set lists VEVENT. There is no way to discover task lists (VTODO) or other component types. A calendar that does not report a component set is dropped, although CalDAV says such a calendar accepts every component type. A comp element without a name attribute makes the whole listing fail. The check also looks at every property in a response, including ones the server reported as not found.

Discovery should let callers ask for calendars that accept a given component type, compared without regard to case. Calling it with no argument should still mean events. Only properties the server actually returned should count. This matters for servers that keep events and tasks in separate collections or that omit the optional property.

GetCalendars sends a Depth1 PROPFIND for resourcetype and supported-calendar-component-set against the home set, then walks every DAV response element. For each one it asks two questions with plain Descendants calls. Is there a CalDavNames.Calendar element anywhere in the response? Is there a CalDavNames.Comp element anywhere whose name attribute is exactly "VEVENT"? Only if both are true does it build a CalDavServerCalendar from the first href and add it to the list and later to cachedCalendars.

That filter has three separate weaknesses, and they all come from one cause: the component question is hard-coded and read loosely. First, the component is fixed to "VEVENT". The comment above the loop says outright that calendars holding only tasks are skipped, and there is no entry point that finds them. Second, in RFC 4791, supported-calendar-component-set is optional, and a calendar without it accepts all component types. The present code treats "no comp elements" as "no VEVENT", so such a calendar disappears from the list even for events. Third, `d.Attribute(attributeName).Value` dereferences the attribute without checking it, so a single comp element without a name throws a NullReferenceException out of GetCalendars.

There is a subtler problem too. A multistatus response groups properties into propstat elements, each with its own status line. When a server has no value for supported-calendar-component-set, it commonly echoes the empty property back inside a propstat whose status is "HTTP/1.1 404 Not Found". Descendants over the whole response does not tell the two apart. Today that happens to give "no comps", which drops the calendar. But the resourcetype test has the same blindness in principle. Once missing means all components, I have to know whether the set was really returned or only named in a 404 block.

So I want discovery to take the component type as input, read only properties that came back with a 2xx status, and treat an absent component set as "accepts everything".

For the public shape, GetCalendars() must keep compiling and keep meaning events, because the account code calls it with no arguments and expects a List<CalDavServerCalendar>. I'll add an overload that takes the component name. The parameterless one becomes a plain method that returns GetCalendars("VEVENT"). Its return type stays Task<List<CalDavServerCalendar>>, so `await calDavClient.GetCalendars()` behaves as before. An empty or null component is a programming error, so the overload throws ArgumentException for it rather than quietly returning nothing.

I considered a few other shapes. A separate method just for task lists would duplicate the whole PROPFIND loop. A params array of components would make "accepts VEVENT or VTODO" ambiguous against "accepts both", and nothing in the program needs it yet. One string compared case-insensitively is the smallest thing that covers events, tasks and journals. The comparison ignores case because component names are tokens and some servers are loose about them. The Allow header parsing in GetOptions already ignores case for the same kind of token.

For the propstat handling I'll add a small helper that returns the prop elements of a response whose propstat status is a 2xx code. The status line looks like "HTTP/1.1 200 OK". I split it on spaces and parse the second token as an integer. A propstat with no status element counts as successful, and a response with no propstat children at all is searched as a whole, as today. That keeps odd servers working rather than silently emptying the list. CalDavNames, as used here, covers Href, Response, Calendar, Comp and the other names the file already uses, but none of them is a propstat, status, prop or the component-set element itself. I'll therefore declare those few XNames as private static fields built from the standard "DAV:" and CalDAV namespace URIs. This uses only System.Xml.Linq, which the file already imports. These are fixed protocol names, so nothing about the request or any stored data changes.

On top of that, two small predicates do the work. IsCalendarCollection looks for CalDavNames.Calendar inside the successful props. SupportsComponent collects the supported-calendar-component-set elements from the successful props and returns true if there are none. Otherwise it looks at each comp's name, read with the null-safe string cast on XAttribute, and compares it with the requested component. A comp without a name then simply does not match instead of throwing.

Two examples make the difference concrete. The first is a response whose 200 propstat has resourcetype with collection and calendar, and whose 404 propstat holds an empty supported-calendar-component-set. Under the present lines, Descendants(Comp) finds nothing, so the calendar is skipped. Under the new lines, the only component-set element is in a 404 block, so it is ignored, the set counts as absent, and the calendar is returned for "VEVENT" and equally for "VTODO". The second is a response in a 200 propstat with comps named "VTODO" only. Today GetCalendars() skips it and nothing can reach it. Afterwards GetCalendars() still skips it, but GetCalendars("vtodo") returns it because the comparison ignores case.

Some callers will notice a change. GetCalendars() can now return calendars it used to drop: those that do not advertise a component set. The task asks for exactly that. A response with a nameless comp no longer aborts the listing. The href handling, the host-specific percent fix, the order of awaited CalDavServerCalendar.Create calls and the caching by Properties.HRef all stay exactly as they are, since I only replace the two if conditions and leave the body under them untouched. Task calendars found through the new overload go into cachedCalendars through the same loop. A later GetCalendar with the same href then returns the cached object, which is consistent with how event calendars behave.

Some comments have to change with the code. The file header says the class finds "the calendars that hold events". It now finds calendars for a requested component, events by default. The comment above the loop that promises task-only calendars are skipped would become false, so it must describe the new rule instead. The local attributeName in GetCalendars moves into SupportsComponent, where it is actually used.

One edge case needs care: the home-set collection itself also appears as a response at Depth1. It normally has no calendar resourcetype, so IsCalendarCollection keeps excluding it even though its component set is absent and SupportsComponent would say true. The order of the two checks does not matter for correctness, but testing the collection first keeps the intent readable.

A test should pin down these cases using canned multistatus XML fed through a fake IConnection. A calendar with VEVENT and VTODO comps appears for both component names. A calendar with only VTODO appears for "VTODO" and not for the parameterless call. A calendar whose component set sits in a 404 propstat, or is missing entirely, appears for both. A resourcetype reported only under a 404 status does not count as a calendar. A comp without a name attribute neither throws nor matches. Also check that the status parser accepts "HTTP/1.1 200 OK" and rejects "HTTP/1.1 404 Not Found".

@@ -1,5 +1,6 @@
 /*
- * Connects to a CalDAV server and finds the calendars that hold events. Create checks the server
+ * Connects to a CalDAV server and finds the calendars that accept a requested component type,
+ * events (VEVENT) unless the caller asks for another, such as task lists (VTODO). Create checks the server
  * with OPTIONS, then sends two PROPFINDs, first for the current user principal and then for the
  * calendar home set, and replaces Url with the home set address. Later relative hrefs are resolved
  * against that address. GetCalendars and GetCalendar share cachedCalendars, which is keyed by href
@@ -54,6 +55,15 @@
         /// </summary>
         private Dictionary<string, CalDavServerCalendar> cachedCalendars = new Dictionary<string, CalDavServerCalendar>();
 
+        // WebDAV and CalDAV names that calendar discovery reads directly from multistatus
+        // responses, to tell returned properties from ones the server reported as missing.
+        private static readonly XNamespace DavNamespace = "DAV:";
+        private static readonly XNamespace CalDavNamespace = "urn:ietf:params:xml:ns:caldav";
+        private static readonly XName PropstatName = DavNamespace + "propstat";
+        private static readonly XName StatusName = DavNamespace + "status";
+        private static readonly XName PropName = DavNamespace + "prop";
+        private static readonly XName SupportedCalendarComponentSetName = CalDavNamespace + "supported-calendar-component-set";
+
         private CalDavServer(Uri url , IConnection connection)
         {
             this.connection = connection;
@@ -142,8 +152,25 @@
                          .Select(x => x.Trim()).Distinct(StringComparer.OrdinalIgnoreCase), StringComparer.OrdinalIgnoreCase);
         }
 
-        public async Task<List<CalDavServerCalendar>> GetCalendars()
-        {
+        /// <summary>
+        /// Lists the calendars in the home set that accept events (VEVENT).
+        /// </summary>
+        public Task<List<CalDavServerCalendar>> GetCalendars()
+        {
+            return GetCalendars("VEVENT");
+        }
+
+        /// <summary>
+        /// Lists the calendar collections in the home set that accept the given component type,
+        /// such as "VEVENT" or "VTODO". The component name is compared without regard to case.
+        /// </summary>
+        public async Task<List<CalDavServerCalendar>> GetCalendars(string component)
+        {
+            if (string.IsNullOrEmpty(component))
+            {
+                throw new ArgumentException("A component name such as VEVENT is required", "component");
+            }
+
             // Depth1 returns the home set and its direct children, one response element each.
             XHttpWebResponse res = await Common.Request(Url, "PROPFIND", CalDavElements.Propfind(
                    CalDavElements.Prop(
@@ -159,13 +186,13 @@
             XDocument doc = XDocument.Parse(res.ResponseContent);
             var x = doc.Descendants(CalDavNames.Response);
             var list = new List<CalDavServerCalendar>();
-            var attributeName = XName.Get("name");
             foreach (XElement xElement in x)
             {
-                // Keeps only responses that are calendar collections and list a VEVENT component,
-                // so calendars with only tasks are skipped.
-                if (xElement.Descendants(CalDavNames.Calendar).Count() > 0)
-                    if (xElement.Descendants(CalDavNames.Comp).Where(d => d.Attribute(attributeName).Value == "VEVENT").Count() > 0)
+                // Keeps only responses that are calendar collections and accept the requested
+                // component. Only properties returned with a 2xx status count, and a calendar
+                // that reports no component set accepts every component type.
+                if (IsCalendarCollection(xElement))
+                    if (SupportsComponent(xElement, component))
                     {
                         var href = xElement.Descendants(CalDavNames.Href).First().Value;
                         if (Url.ToString().Contains("caldav.calendar.yahoo.com"))
@@ -196,6 +223,64 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the prop elements of a response that the server reported with a 2xx status.
+        /// Properties the server could not return sit in a propstat with a 404 status and are
+        /// ignored. A response without propstat elements is searched as a whole.
+        /// </summary>
+        private static IEnumerable<XElement> SuccessfulProps(XElement response)
+        {
+            var propstats = response.Elements(PropstatName).ToList();
+            if (propstats.Count == 0)
+            {
+                return new[] { response };
+            }
+
+            return propstats
+                .Where(p => IsSuccessStatus(p.Element(StatusName)))
+                .SelectMany(p => p.Elements(PropName));
+        }
+
+        private static bool IsSuccessStatus(XElement status)
+        {
+            // A propstat without a status line is taken as successful.
+            if (status == null)
+            {
+                return true;
+            }
+
+            // The status line reads like "HTTP/1.1 200 OK"; the second token is the code.
+            var parts = status.Value.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int code;
+            return parts.Length > 1 && int.TryParse(parts[1], out code) && code >= 200 && code < 300;
+        }
+
+        private static bool IsCalendarCollection(XElement response)
+        {
+            return SuccessfulProps(response).Any(p => p.Descendants(CalDavNames.Calendar).Any());
+        }
+
+        /// <summary>
+        /// A calendar that does not report supported-calendar-component-set accepts every
+        /// component type, so it counts as supporting the requested one. A comp element without
+        /// a name attribute never matches.
+        /// </summary>
+        private static bool SupportsComponent(XElement response, string component)
+        {
+            var sets = SuccessfulProps(response)
+                .SelectMany(p => p.DescendantsAndSelf(SupportedCalendarComponentSetName))
+                .ToList();
+            if (sets.Count == 0)
+            {
+                return true;
+            }
+
+            var attributeName = XName.Get("name");
+            return sets.SelectMany(s => s.Descendants(CalDavNames.Comp))
+                .Select(c => (string)c.Attribute(attributeName))
+                .Any(name => string.Equals(name, component, StringComparison.OrdinalIgnoreCase));
+        }
+
 
         public async Task<CalDavServerCalendar> GetCalendar(string href)
         {
